When `DTE.Initialize` cannot find something it needs from the IDE, all the caller gets is `false`. A missing assembly, a type or member absent from the installed version, and a designer host that offers no `_DTE` service all look the same. A load exception is swallowed together with its message.

After a failed call, `DTE.InitializeError` should give a readable text that names the component that stopped it, down to the assembly, type or member where known. After a successful call it should be null. The return values and the order of the checks must stay as they are.

`Initialize` is a chain of checks, and it stops at the first one that fails. It loads assemblies, looks up types and members, calls `Initialize` on ten wrappers, and finally asks the component designer for the `_DTE` service. Every failure ends in the same `return false`, so the one piece of knowledge that matters at that moment, which check failed, is lost.

The loss starts at the lowest level. `LoadAssembly` wraps `Assembly.Load(name)` in a bare `catch` that returns null. A file that is absent and a file that is present but cannot be loaded therefore look identical, although the exception explains the difference. `GetType`, `GetPropertyInfo`, `GetFieldInfo` and `GetMethodInfo` pass on whatever reflection returns, and that is null when the name does not exist.

This matters because the code binds to the IDE's automation assemblies by name at run time. The compiler cannot tell us that a member is absent from an installed version. That only shows up as `false` on somebody's machine, and finding the cause then means stepping through the whole chain in a debugger attached to the IDE.

The simplest idea is to give each `return false` its own text. That works for the checks inside this method, but it is too coarse for the wrappers. `Project`, for example, resolves the type `EnvDTE.Project`, its property `Object` and its method `Save` through the `DTE` helpers, so a text such as "Project failed" would still leave three candidates. The precise name is known only inside the helper that missed, so the helper is the right place to record it.

I therefore let the five lookup methods write to a private static `_lookupError` whenever they find nothing. Their signatures and return values do not change, so the wrappers that call the four public ones need no change and still receive null for a missing item. For a missing type I include `assembly.FullName` in the text, because the version in it is the most likely explanation for the type being absent.

I do not want the public result to be that same field. The four reflection helpers are public, so any later call that misses would overwrite the reason for the last initialization. `Initialize` therefore clears both fields, runs the chain, and copies `_lookupError` to `_initializeError` only if the chain failed. `InitializeError` reads the second field, and a later `GetType` call for an unknown name cannot disturb it.

To have one place for that copy, the existing chain moves under a private method, `FindComponents`, and `Initialize` keeps its public signature and becomes a short method around it. The `dte` argument is still passed by `ref` all the way down, so the service object ends up in the caller's struct as it does now. The alternative, copying the text before every early return, would be easy to forget when the next check is introduced.

The wrappers need some extra care. A wrapper may tolerate a missing member and still return true; whether any of them does still has to be checked. If one did, its recorded miss would remain in `_lookupError` and could be blamed for a later, unrelated failure. `InitializeWrapper` therefore resets the field before each wrapper runs. When the wrapper fails, it puts the wrapper's name in front of the recorded text, or in front of "initialization failed" if the wrapper recorded nothing.

Doing that for ten wrappers with the present five-line blocks would make a long stretch of repetition even longer. The ten calls have the same shape, a static `Initialize` without arguments whose result is tested as a bool, so each can be passed as a delegate. I declare a small private delegate type because the file uses only basic framework features, and this avoids depending on a newer framework for a generic one. The `||` chain stops at the first failure, so the wrappers still run in the order `Project`, `Solution`, `ProjectItems` and so on to `SolutionBuild`, and none runs after a failed one.

The service step at the end has two failures of its own that do not pass through a helper. If reflection finds no `GetService` method, the text names the designer's type. If the method returns null, the text says that the host does not provide the `EnvDTE._DTE` service. The second case is worth separating from the others, because it means that all the assemblies were fine and the designer is simply running somewhere else than in the IDE.

Take a machine where `Assembly.Load("EnvDTE")` throws. Under the present lines `LoadAssembly` returns null, `Initialize` returns `false`, and nothing else is known. Under the new lines `Initialize` still returns `false`, and `InitializeError` holds "Assembly EnvDTE could not be loaded: " followed by the exception's own message.

Now take an `EnvDTE.Project` type without a `Save` method. Today `GetMethodInfo` returns null, the `Project` wrapper then probably reports failure, and the caller again sees only `false`. With the new lines, provided the wrapper rejects that null, the text is "Wrapper Project: Method Save was not found on EnvDTE.Project", which points directly at the incompatible member.

Exceptions keep their present behaviour. `GetMethod` can still throw for an ambiguous name, and a null assembly or type passed to a helper still fails as it does now, because I record only a null result. If an exception escapes from the chain, `InitializeError` stays null, since it was cleared at the start, and the exception itself carries the explanation. Changing the bare `catch` to `catch (Exception ex)` still turns a load failure into null.

A test should pin down a few things. Outside the IDE, where the automation assemblies or the service are usually absent, `Initialize` should return `false` and `InitializeError` should be neither null nor empty. A following call to `DTE.GetType` with an unknown type name should return null and leave `InitializeError` unchanged. Inside a real designer host, a successful call should leave it null, even after an earlier failed one.

@@ -54,6 +54,29 @@
         static PropertyInfo _DTE_Solution_PropertyInfo;
 
         /// <summary>
+        /// Description of the last lookup that found nothing
+        /// </summary>
+        static string _lookupError;
+
+        /// <summary>
+        /// Reason why the last call of Initialize failed
+        /// </summary>
+        static string _initializeError;
+
+        /// <summary>
+        /// Initialize method of a wrapper
+        /// </summary>
+        delegate bool WrapperInitializer();
+
+        /// <summary>
+        /// Get the reason why the last call of Initialize returned false, null if it did not
+        /// </summary>
+        public static string InitializeError
+        {
+            get { return _initializeError; }
+        }
+
+        /// <summary>
         /// _DTE object
         /// </summary>
         object _DTE_;
@@ -82,8 +105,9 @@
                 // failure gives null.
                 return Assembly.Load(name);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lookupError = "Assembly " + name + " could not be loaded: " + ex.Message;
                 return null;
             }
         }
@@ -94,6 +118,42 @@
         /// <param name="dte">Destinatoin struct</param>
         /// <returns>True if success</returns>
         public static bool Initialize(ComponentDesigner componentDesigner, ref DTE dte)
+        {
+            _lookupError = null;
+            _initializeError = null;
+
+            bool found = FindComponents(componentDesigner, ref dte);
+            if (!found)
+            {
+                // Kept apart from _lookupError, which any later lookup may overwrite.
+                _initializeError = _lookupError;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Initialize one wrapper and put its name before the reason if it fails
+        /// </summary>
+        /// <param name="name">Wrapper name</param>
+        /// <param name="initialize">Initialize method of the wrapper</param>
+        /// <returns>True if success</returns>
+        static bool InitializeWrapper(string name, WrapperInitializer initialize)
+        {
+            // A miss that an earlier wrapper tolerated must not be reported for this one.
+            _lookupError = null;
+
+            bool found = initialize();
+            if (!found)
+            {
+                _lookupError = "Wrapper " + name + ": " + (_lookupError ?? "initialization failed");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Do the steps of Initialize; a step that fails leaves its reason in _lookupError
+        /// </summary>
+        static bool FindComponents(ComponentDesigner componentDesigner, ref DTE dte)
         {
             // Load EnvDTE assembly
             EnvDTE = LoadAssembly("EnvDTE");
@@ -153,62 +213,17 @@
                 return false;
             }
 
-            // Load Project type
-            if (!Project.Initialize())
-            {
-                return false;
-            }
-
-            // Load Solution type
-            if (!Solution.Initialize())
-            {
-                return false;
-            }
-
-            // Load ProjectItems type
-            if (!ProjectItems.Initialize())
-            {
-                return false;
-            }
-
-            // Load ProjectItem type
-            if (!ProjectItem.Initialize())
-            {
-                return false;
-            }
-
-            // Load Reference type
-            if (!Reference.Initialize())
-            {
-                return false;
-            }
-
-            // Load PrjKind type
-            if (!PrjKind.Initialize())
-            {
-                return false;
-            }
-
-            // Load PrjKind2 type
-            if (!PrjKind2.Initialize())
-            {
-                return false;
-            }
-
-            // Load Projects type
-            if (!Projects.Initialize())
-            {
-                return false;
-            }
-
-            // Load References type
-            if (!References.Initialize())
-            {
-                return false;
-            }
-
-            // Load SolutionBuild type
-            if (!SolutionBuild.Initialize())
+            // Load the wrapper types in this order, stopping at the first one that fails
+            if (!InitializeWrapper("Project", Project.Initialize)
+                || !InitializeWrapper("Solution", Solution.Initialize)
+                || !InitializeWrapper("ProjectItems", ProjectItems.Initialize)
+                || !InitializeWrapper("ProjectItem", ProjectItem.Initialize)
+                || !InitializeWrapper("Reference", Reference.Initialize)
+                || !InitializeWrapper("PrjKind", PrjKind.Initialize)
+                || !InitializeWrapper("PrjKind2", PrjKind2.Initialize)
+                || !InitializeWrapper("Projects", Projects.Initialize)
+                || !InitializeWrapper("References", References.Initialize)
+                || !InitializeWrapper("SolutionBuild", SolutionBuild.Initialize))
             {
                 return false;
             }
@@ -218,6 +233,7 @@
             MethodInfo getService = componentDesigner.GetType().GetMethod("GetService", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (getService == null)
             {
+                _lookupError = "Method GetService was not found on " + componentDesigner.GetType().FullName;
                 return false;
             }
             // The _DTE type is the service key; a null result means the designer is not hosted in
@@ -225,6 +241,7 @@
             dte._DTE_ = getService.Invoke(componentDesigner, new object[] { _DTE_Type });
             if (dte._DTE_ == null)
             {
+                _lookupError = "The designer host does not provide the EnvDTE._DTE service";
                 return false;
             }
 
@@ -243,6 +260,10 @@
 
             // Gives null rather than throwing when the type is missing.
             Type res = assembly.GetType(typeName, false);
+            if (res == null)
+            {
+                _lookupError = "Type " + typeName + " was not found in " + assembly.FullName;
+            }
             return res;
         }
 
@@ -257,6 +278,10 @@
 
             // Only public instance or static members are found; a missing name gives null.
             PropertyInfo res = type.GetProperty(propertyName);
+            if (res == null)
+            {
+                _lookupError = "Property " + propertyName + " was not found on " + type.FullName;
+            }
             return res;
         }
 
@@ -269,6 +294,10 @@
         public static FieldInfo GetFieldInfo(Type type, string fieldName)
         {
             FieldInfo res = type.GetField(fieldName);
+            if (res == null)
+            {
+                _lookupError = "Field " + fieldName + " was not found on " + type.FullName;
+            }
             return res;
         }
 
@@ -281,6 +310,10 @@
         public static MethodInfo GetMethodInfo(Type type, string methodName)
         {
             MethodInfo res = type.GetMethod(methodName);
+            if (res == null)
+            {
+                _lookupError = "Method " + methodName + " was not found on " + type.FullName;
+            }
             return res;
         }
         #endregion
